Saving the leave log settings grid treats every complete row as an edit. Pressing Save after changing one dropdown, or none at all, updates every complete row and records an audit entry for each, with identical old and new values. The audit trail then cannot show which setting somebody really changed.

Save should only update and audit rows whose status, action, log or approver level differs from what is stored. When a save changes no row, the page should say that no setting has been changed instead of claiming the setting was saved. Incomplete rows should still be skipped as today.

UpdateGridItem walks the whole grid on every Save. Per its own summary, a row with any of the four values empty is skipped, and for every other row the old row is read, the UPDATE runs and SaveAudit logs an edit. Nothing between reading the old row and building the UPDATE asks whether the two differ. The only condition before the audit is that dtb has a row, which holds for any setting that still exists.

The consequence is worst in the audit. Take a grid of three complete rows where the user changes the approver level of one. Today that gives three UPDATE statements and three AuditAction.Edit entries, two of which carry an old row equal to the new item. Someone looking for who changed a setting has to compare the values in every entry to find the one that matters. Pressing Save with nothing touched gives three such entries and no real one.

The cheapest sound place for the check is right after the old row is read. dtb is already filled at that point for the benefit of SaveAudit, so comparing its first row with itmCode costs no extra query. The hidden fields of the grid might look like another source of old values, but they hold what was there when the page was rendered. If someone else has saved in between, they would give the wrong answer about what is stored now, and the audit takes its old values from dtb anyway. Using the same row for both keeps the decision and the audit consistent.

I put the comparison in a small private method, IsRowChanged, which takes the stored row and the item. The three text columns are trimmed before comparing, because stored values can be padded while the chosen ones are trimmed. Without that, a status stored as "A" followed by spaces would differ from a chosen "A" on every save, and the noise would continue for exactly those columns. The comparison is case-sensitive, so a change of case alone still counts as a change and is written.

LOG needs more care, since the item holds it as a number and the column may be NULL. Converting the stored value to an integer would either throw on NULL or, with a lenient conversion, turn it into 0 and hide a real change from NULL to 0. I compare text instead: NULL becomes an empty string, which never equals "0" or "1". If the column type renders differently, say as "True", the row counts as changed and is written as it is today. The check therefore errs towards writing, never towards losing a user's choice.

Two examples. With a stored row of status "A", action "B", LOG 1 and level "1", and the same four values chosen, the present code updates and audits; the new code finds no difference and continues with the next row. If the level is chosen as "2" instead, IsRowChanged returns true, and the UPDATE and the audit run just as they do now, with the old row still carrying "1".

A row deleted by someone else after the page was loaded is a separate case. dtb is then empty, so there is nothing to compare. I only pass a row over when dtb has a row and it matches, so this case still falls through to the UPDATE, which touches nothing, and no audit is written, as today.

The message has to follow. At present "Setting has been saved" is assigned at the end of every pass through the loop, so it appears even when all rows were skipped as incomplete. With unchanged rows passed over by continue, the assignment would also be bypassed for them, and the result would depend on which rows happened to be written. I count the rows that are written and found in the table, and set the message once after the loop: the existing text if there is at least one, otherwise "No setting has been changed". An empty grid sets no message today, and the check on Items.Count keeps it that way. A database failure still returns false before reaching this point, so its error text survives.

The comments on the page, the save handler and UpdateGridItem all say or imply that every complete row is written back, so they need to change too. The signature of UpdateGridItem and its return value stay as they are. The navigation code only refers to the page by its path, which is not affected.

Tests should pin down a save with no changes, giving no UPDATE, no audit and the new message, and a single changed row among several, giving exactly one audit. I would add a padded stored status that matches its trimmed choice, LOG going from NULL to 0 being written, and a grid where the only row is incomplete, which should now report that nothing has been changed.

@@ -2,10 +2,10 @@
  * Edits the LEAVE_LOG_SETTING table as a grid whose rows each hold a status, action, log value and
  * approver level chosen from dropdowns. BindData fills the typed table dataSet11.code and rebinds,
  * and DataGrid1_ItemDataBound copies each row's stored values from hidden fields into the
- * dropdowns. Save writes every complete row back, Add inserts a blank row for editing, and Delete
- * removes ticked rows. Each update or delete first reads the old row so that SaveAudit can record
- * the previous values alongside the new item. Each handler opens the connection, does its work,
- * rebinds, and closes.
+ * dropdowns. Save writes back every complete row whose values differ from the stored ones, Add
+ * inserts a blank row for editing, and Delete removes ticked rows. Each update or delete first
+ * reads the old row so that SaveAudit can record the previous values alongside the new item. Each
+ * handler opens the connection, does its work, rebinds, and closes.
  */
 using System;
 using System.Configuration;
@@ -128,8 +128,9 @@
      
     }
     /// <summary>
-    /// Writes all grid rows back and then rebinds so the grid shows the saved values. On failure
-    /// the grid stays as posted and the error is in ErrMsg.
+    /// Writes the changed grid rows back and then rebinds so the grid shows the stored values.
+    /// ErrMsg tells whether any setting was saved. On failure the grid stays as posted and the
+    /// error is in ErrMsg.
     /// </summary>
     protected void btnSave_Click(object sender, EventArgs e)
     {
@@ -233,12 +234,14 @@
     /// Saves each grid row in turn. A row with an empty status, action, log or approver level has
     /// its ID cleared and is skipped, with no update and no audit. For example, a row with status,
     /// action and log set but no approver level stays untouched. For a complete row, the old row is
-    /// read and the UPDATE writes status, action and approver level as quoted text with single
-    /// quotes doubled, and LOG as an integer. SaveAudit then logs the edit with the old row. The
-    /// first database failure returns false, and rows saved before it stay saved.
+    /// read first, and if it already holds the chosen values the row is passed over, again with no
+    /// update and no audit. Otherwise the UPDATE writes status, action and approver level as quoted
+    /// text with single quotes doubled, and LOG as an integer. SaveAudit then logs the edit with
+    /// the old row. The first database failure returns false, and rows saved before it stay saved.
     /// </summary>
     private bool UpdateGridItem()
     {
+      int _saved = 0;
       for (int i = 0; i <= DataGrid1.Items.Count - 1; i++)
       {
         string _Id,  _Status, _Action, _Log, _AppLevel;
@@ -274,6 +277,12 @@
           }
           #endregion
 
+          // The stored row already holds the chosen values: nothing to write and nothing to audit.
+          if (dtb.Rows.Count > 0 && !IsRowChanged(dtb.Rows[0], itmCode))
+          {
+            continue;
+          }
+
           #region SQL: Update
           string _UpdateSQL = "UPDATE LEAVE_LOG_SETTING SET  STATUS ='" + _Status.Replace("'", "''") + "' ,ACTION ='" + _Action.Replace("'", "''") + "',LOG=" + itmCode.Log + @",APPROVER_LEVEL='" + _AppLevel.Replace("'", "''") + "' WHERE ID= " + itmCode.Id + " ";
           bool _ok = DbConn.ExecuteNonQuery(_UpdateSQL, false);
@@ -287,6 +296,7 @@
 
           if (dtb.Rows.Count > 0)
           {
+            _saved++;
             _ok = SaveAudit(ref DbConn, itmCode, dtb.Rows[0], AuditAction.Edit, "Update Log");
             if (!_ok)
             {
@@ -301,9 +311,30 @@
         }
         #endregion
        
-        ErrMsg = "Setting has been saved";
         }
+
+      if (DataGrid1.Items.Count > 0)
+      {
+        ErrMsg = _saved > 0 ? "Setting has been saved" : "No setting has been changed";
+      }
       return true;
+    }
+    /// <summary>
+    /// Tells whether any of the four values chosen in a grid row differs from the stored row. The
+    /// stored values are trimmed, so that column padding does not count as a change. LOG is
+    /// compared as text, so that a stored NULL differs from 0.
+    /// </summary>
+    private bool IsRowChanged(DataRow drStored, LeaveLogSettingItem itmCode)
+    {
+      string _Status = drStored["STATUS"].ToString().Trim();
+      string _Action = drStored["ACTION"].ToString().Trim();
+      string _Log = drStored["LOG"].ToString().Trim();
+      string _AppLevel = drStored["APPROVER_LEVEL"].ToString().Trim();
+
+      return _Status != itmCode.Status
+        || _Action != itmCode.Action
+        || _Log != itmCode.Log.ToString()
+        || _AppLevel != itmCode.AppoverLevel;
     }
     /// <summary>
     /// Passes the action, its label, the row as it was before the change and the new item to
